Asking for the full name of a spell reward gives exactly the same text as asking for the short one, so a reward of three spells reads like a reward of one. The full name should carry the amount after the localized spell name, in the form "Fireball x3". Large amounts should be easy to read, with thousands separated by a space whatever the device's regional settings. A reward of a single spell, or one with no meaningful amount, should keep the plain name. The short name must stay as it is, since callers may show the amount themselves.

GetName takes a flag called full and never looks at it. It reads the SpellReward extension, resolves the provider from SpellId, and returns the localized text for the provider's name key. Whoever passes true gets the same string as whoever passes false, with nothing to signal that the request was ignored. The header comment agrees with that: it says the name comes from the provider's name key and mentions no second form. So the gap is not a wrong branch but a missing one, and the amount is the obvious thing the longer form should tell the player.

Take a reward whose spell localizes to "Fireball" and whose Count is 3. Today GetName returns "Fireball" for full set to false and "Fireball" again for full set to true. With the new lines the first call still returns "Fireball", while the second returns "Fireball x3". For a Count of 12500 the full form becomes "Fireball x12 500". For a Count of 1 both forms remain "Fireball", because "x1" adds length without telling the player anything.

The threshold is therefore two: anything below it leaves the name alone. That also covers zero, which is what an unset numeric field would probably read as, and any negative value that bad data might bring. Printing "x0" next to a spell name would look like a broken reward, and a name lookup is not the right place to judge the data. I prefer a quiet plain name there over an exception or a log line, because the reward still has a valid name to show.

I considered adding the amount regardless of the flag, which would be shorter. That would change the text for every caller that asks for the short form, and some of them probably draw the amount in a separate label beside the name. The flag already exists to let callers choose, so honouring it keeps the change opt-in at the call site. GetOptionalParameter looks like another candidate for carrying the amount, but it returns an empty string today and nothing in its name says what a caller would do with the value, so I leave it alone.

Formatting needs a decision as well. A bare ToString with a group format follows the current culture of the device, which may put a comma, a dot or an apostrophe between the digits, while the spell name itself follows the game's own localization. Mixing the two could give a player a comma that reads as a decimal mark in their language. I clone the number format of the invariant culture, set its group separator to a plain space, and use that for every amount. The invariant groups are three digits wide, so 1500 reads "1 500" and 999 stays "999". The format object is built once for the class and wrapped as read-only, since it is shared by all calls and nobody should alter it later.

The separator is an ordinary space rather than a non-breaking one. A non-breaking space would stop a long name from wrapping in the middle of the number, but a game font may lack that glyph and draw a box instead. The multiplier is the letter x for the same reason. The layout lives in a single format string, with the name passed as an argument and never as part of the pattern, so a localized name that contains braces cannot upset the formatting.

The helper that appends the amount takes a long. Count is probably a plain integer field, and both signed and unsigned 32-bit values widen to long without a cast, so the signature does not depend on which of the two it is. Localization still happens first and exactly as before; the amount is only joined to the finished text. The header comment needs new wording too, because a statement that the name comes from the name key alone stops being the whole truth.

On the calling side, RewardsHelper maps the SPELL_REWARD type to an instance of this class, built with no arguments. That keeps working, since I add no constructor and leave the signature of GetName untouched. What does change is the text seen by callers that already pass true. It still has to be checked that none of them appends its own amount to the full name, because such a screen would then show the amount twice and should switch to the short form.

A test should pin down both forms. With full set to false, the result equals the localized name for counts of 1, 3 and 12500. With full set to true, counts of 0 and 1 give the plain name, 2 gives the name followed by "x2", and 12500 gives "x12 500". It is worth running the last case under a current culture that groups with a dot, to prove that the device setting has no influence, and including a name with braces in it to confirm that it passes through unchanged.

@@ -1,9 +1,10 @@
 /*
  * Presents spell rewards, resolving the spell id to a spell provider through DataHelper.Spells.
  * The info view is a tooltip attached to the currently active dialog, not a dialog of its own. The
- * name comes from the provider's name key, and the remaining queries return empty, false or fixed
- * values.
+ * name comes from the provider's name key, and its full form also carries the amount when the
+ * reward holds more than one spell. The remaining queries return empty, false or fixed values.
  */
+using System.Globalization;
 using Sh.Lottery;
 using Sh.ServerInteraction;
 using Sh.Settings;
@@ -15,6 +16,16 @@
 {
     public class SpellRewardHelper : IRewardHelper
     {
+        // A single spell is named without an amount, as "x1" would tell the player nothing.
+        private const int MinAmountInFullName = 2;
+
+        // {0} is the localized spell name, {1} is the formatted amount.
+        private const string NameWithAmountFormat = "{0} x{1}";
+
+        // Fixed for all devices: the name follows the game's localization, so the digits next to
+        // it must not follow the regional settings of the device.
+        private static readonly NumberFormatInfo AmountFormat = CreateAmountFormat();
+
         /// <summary>
         /// The result is null whether or not a tooltip appears, so callers cannot use it to tell if
         /// anything was shown.
@@ -45,10 +56,16 @@
             return null;
         }
 
+        /// <summary>
+        /// The short form is the localized spell name alone. The full form adds the amount, for
+        /// example "Fireball x3", unless the reward holds a single spell.
+        /// </summary>
         public string GetName(Reward reward, bool full)
         {
             var spellReward = reward.GetExtension<SpellReward>(SpellReward.Ext);
-            return Localization.Get(DataHelper.Spells.GetSpellProvider(spellReward.SpellId).GetNameLid());
+            string name = Localization.Get(DataHelper.Spells.GetSpellProvider(spellReward.SpellId).GetNameLid());
+
+            return full ? AppendAmount(name, spellReward.Count) : name;
         }
 
         public bool ContainsResources(Reward reward, ResourceType resourceType, bool parseChests)
@@ -84,5 +101,28 @@
         {
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the name unchanged for a single spell and for amounts that make no sense to
+        /// show, such as zero.
+        /// </summary>
+        private static string AppendAmount(string name, long count)
+        {
+            if (count < MinAmountInFullName)
+                return name;
+
+            string amount = count.ToString("N0", AmountFormat);
+            return string.Format(NameWithAmountFormat, name, amount);
+        }
+
+        /// <summary>
+        /// Whole numbers with thousands separated by a space, for example "12 500".
+        /// </summary>
+        private static NumberFormatInfo CreateAmountFormat()
+        {
+            var format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            format.NumberGroupSeparator = " ";
+            return NumberFormatInfo.ReadOnly(format);
+        }
     }
 }
